When the NetCim root directory, or its real counterpart, is given as a bare drive such as "X:", the paths that HandlerEnvironment derives from it are wrong on Windows. The package directory comes out as "X:Pkg", which Windows resolves against the current directory of that drive, not its root. Data, data disk, config, temp, log and bin suffer the same way, so files may be read from or written to an unexpected folder. Every derived path should be absolute in that case, for example "X:\Pkg". Results for all other roots, including the empty string for an unset root, must stay as they are.

Each derived directory property does the same two things today: it returns an empty string when its root is null or empty, and otherwise it hands the root and a directory name to Path.Combine. Seven of them start from NetCimRootDirectoryPath and one, PackageDirectoryRealPath, starts from NetCimRootDirectoryRealPath. The comments illustrate this with a root of "X:\NetCim", and for a root of that shape the result is right.

The trouble is a rule of Path.Combine that is easy to forget. On Windows it inserts a separator between the two parts unless the first already ends in a directory separator or in the volume separator. A colon therefore counts as a valid ending, and nothing is inserted after it. That is deliberate in the framework, because "X:" on its own is a legitimate reference to the current directory on drive X.

For this class that meaning is never the wanted one. A root of "X:" says that NetCim sits at the top of the volume. With the present lines PackageDirectoryPath then returns "X:Pkg". If the process happens to have "X:\Windows\System32" as its current directory on that drive, the system looks for "X:\Windows\System32\Pkg". With the new lines the same root gives "X:\Pkg", wherever the process stands.

The effect is nasty because nothing fails at the point of the mistake. The string looks plausible, no exception is thrown, and the outcome depends on process state. The comment on LogDirectoryPath says PrepareDiskTask scans that folder for log files before the disk is repartitioned; a scan of the wrong folder would probably just find nothing. TempDirectoryPath is where RunDeploymentActionTask writes its generated scripts, so a wrong path there would put them somewhere unexpected.

I want one rule in one place, since all eight getters carry the same expression and the same flaw. A small private static method that takes the root and the directory name can hold both the empty check and the drive correction. It has to take the root as an argument and not read the property itself, because PackageDirectoryRealPath works from the real root while the others do not.

Normalising the value in the setters of the two root properties is the obvious alternative. I decide against it because a caller who assigns "X:" would then read back "X:\", and other code may compare or concatenate that value; whether any does still has to be checked. Leaving the stored root exactly as assigned and correcting only what is derived from it keeps the effect inside the properties that are actually wrong.

Path.GetFullPath is another tempting route, but it is the wrong tool here. It would resolve "X:Pkg" against the current directory, which bakes in the very mistake I want to remove. It would also turn relative roots into absolute ones and could throw for malformed input, where these getters today simply combine strings. Plain concatenation with a separator is no better, since a root of "X:\" would then get two of them.

So the method first returns string.Empty for a null or empty root, exactly as each getter does now. That matters because the comment in DataDirectoryPath states that tasks running before the root is set get empty paths, not exceptions. After that it looks at the last character of the root, which is safe since the string has at least one. If that character is a colon it appends Path.DirectorySeparatorChar, and then it calls Path.Combine as before.

Checking the ending is enough, and I prefer it to testing for a length of two. It mirrors the condition under which Path.Combine leaves the separator out, so a longer prefix that ends in a colon is covered as well. A root of "X:\" ends in a backslash, skips the correction and still gives "X:\Pkg". A root of "X:\NetCim" also skips it and still gives "X:\NetCim\Pkg". On a platform where the colon has no special meaning, Path.Combine already inserts a separator after it, so adding one beforehand leads to the same string.

I compare with a literal colon and not with Path.VolumeSeparatorChar. On Unix-like systems that field is a forward slash, so a root that already ends in a slash would match and receive a second one. The literal keeps the correction tied to the drive notation it is about, and the comment beside it can say why the separator is needed.

For callers the signatures do not move. The properties remain public, read-only strings with the same names, and both null and empty roots still give an empty string. The user logon tests set the root with Path.Combine(Root, "netCIM") and build their task file under TempDirectoryPath; that root does not end in a colon, so they get the same path as before. The only difference anyone can observe is for a root ending in a colon on Windows. I also extend the nearby comments with the bare drive example, so the intended result is written down next to the existing ones.

A test should set NetCimRootDirectoryPath to "X:" and expect PackageDirectoryPath to be "X:\Pkg", with the same check on the other six properties that share this root. It should set the real root to "D:" separately and expect "D:\Pkg", which proves that the two roots are not mixed up. Cases for "X:\" and "X:\NetCim" guard against a doubled separator, and null and empty roots should still give an empty string. The drive cases only show the old fault when they run on Windows, so they belong in a run on that platform.

@@ -94,8 +94,9 @@
                 // Every derived path is empty until NetCimRootDirectoryPath is set, which
                 // PrepareDiskTask does after loading the volume configuration; tasks running
                 // earlier get empty paths, not exceptions.
-                return string.IsNullOrEmpty(this.NetCimRootDirectoryPath) ? 
-                    string.Empty : Path.Combine(this.NetCimRootDirectoryPath, DataDirectory);
+                // Once the root is set, a bare drive such as "X:" counts as the top of that
+                // volume, never as the current directory on it.
+                return CombineWithRoot(this.NetCimRootDirectoryPath, DataDirectory);
             }
         }
 
@@ -106,8 +107,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.NetCimRootDirectoryPath) ? 
-                    string.Empty : Path.Combine(this.NetCimRootDirectoryPath, DataDiskDirectory);
+                return CombineWithRoot(this.NetCimRootDirectoryPath, DataDiskDirectory);
             }
         }
         /// <summary>
@@ -119,7 +119,8 @@
             {
                 // With root "X:\NetCim" this gives "X:\NetCim\Pkg"; virtual OS files are looked up
                 // here by package ID.
-                return string.IsNullOrEmpty(this.NetCimRootDirectoryPath) ? string.Empty : Path.Combine(this.NetCimRootDirectoryPath, PackageDirectory);
+                // With the bare drive "X:" as root it gives "X:\Pkg".
+                return CombineWithRoot(this.NetCimRootDirectoryPath, PackageDirectory);
             }
         }
 
@@ -133,8 +134,8 @@
                 // Built from the real root path, unlike PackageDirectoryPath; with root
                 // "X:\NetCim" and real root "D:\NetCim" this gives "D:\NetCim\Pkg" against
                 // "X:\NetCim\Pkg". Boot image paths use this one.
-                return string.IsNullOrEmpty(this.NetCimRootDirectoryRealPath) ? 
-                    string.Empty : Path.Combine(this.NetCimRootDirectoryRealPath, PackageDirectory);
+                // With the bare drive "D:" as real root it gives "D:\Pkg".
+                return CombineWithRoot(this.NetCimRootDirectoryRealPath, PackageDirectory);
             }
         }
 
@@ -145,7 +146,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.NetCimRootDirectoryPath) ? string.Empty : Path.Combine(this.NetCimRootDirectoryPath, ConfigDirectory);
+                return CombineWithRoot(this.NetCimRootDirectoryPath, ConfigDirectory);
             }
         }
 
@@ -157,7 +158,7 @@
             get
             {
                 // RunDeploymentActionTask writes its generated scripts here.
-                return string.IsNullOrEmpty(this.NetCimRootDirectoryPath) ? string.Empty : Path.Combine(this.NetCimRootDirectoryPath, TemporaryDirectory);
+                return CombineWithRoot(this.NetCimRootDirectoryPath, TemporaryDirectory);
             }
         }
 
@@ -170,7 +171,7 @@
             {
                 // PrepareDiskTask scans this folder for log files before the disk is
                 // repartitioned.
-                return string.IsNullOrEmpty(this.NetCimRootDirectoryPath) ? string.Empty : Path.Combine(this.NetCimRootDirectoryPath, LogDirectory);
+                return CombineWithRoot(this.NetCimRootDirectoryPath, LogDirectory);
             }
         }
 
@@ -181,8 +182,40 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.NetCimRootDirectoryPath) ? string.Empty : Path.Combine(this.NetCimRootDirectoryPath, BinDirectory);
-            }
+                return CombineWithRoot(this.NetCimRootDirectoryPath, BinDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a directory below one of the net cim root directories.
+        /// </summary>
+        /// <param name="rootPath">
+        /// The root directory path; may be null or empty while it is not set yet, and may be a
+        /// bare drive such as "X:".
+        /// </param>
+        /// <param name="directory">
+        /// The directory, relative to the root.
+        /// </param>
+        /// <returns>
+        /// The combined path, or an empty string if the root is not set.
+        /// </returns>
+        private static string CombineWithRoot(string rootPath, string directory)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return string.Empty;
+            }
+
+            // On Windows Path.Combine adds no separator after a drive, so "X:" and "Pkg" would
+            // give "X:Pkg", which is relative to the current directory on that drive.
+            // Path.VolumeSeparatorChar is no substitute for the colon, as it is a slash on
+            // other platforms.
+            if (rootPath[rootPath.Length - 1] == ':')
+            {
+                rootPath += Path.DirectorySeparatorChar;
+            }
+
+            return Path.Combine(rootPath, directory);
         }
 
         /// <summary>
